Going back only works for one step. Pop remembers a single screen, so from a start screen through the game to the pause screen, one Pop returns to the game and the next one jumps forward to pause again. Repeated Pops should walk back through the screens in the order they were left, keeping a bounded number. Reopening the current or just-hidden screen should not use up a step, and Pop with nothing to return to should do nothing. Callers also need to be able to ask whether going back is possible, and to forget the trail.

The limit comes from how the screen being left is stored. There is one field, previousScreen, and GoToScreen overwrites it with CurrentScreen on every switch. Pop is nothing more than GoToScreen(previousScreen), so going back is itself recorded as a forward move. The comment inside Pop admits as much: a second Pop returns to the screen the first one left.

Take START_GAME, then GAME_HUD, then PAUSE_HUD. At that point previousScreen is GAME_HUD. The first Pop shows GAME_HUD and sets previousScreen to PAUSE_HUD; the second Pop shows PAUSE_HUD. START_GAME can never be reached by going back. With a list of left screens, the same route holds START_GAME and GAME_HUD. The first Pop takes GAME_HUD off the end, the second takes START_GAME, and the list is then empty.

For that to work, Pop must not record the screen it is leaving. A flag on GoToScreen would do it, but it would put an internal detail on a public method that other code calls with one or two arguments, and that also carries a Button attribute. I prefer to keep the signature of GoToScreen as it is, let it handle the recording, and move the existing body into a private SwitchScreen that both GoToScreen and Pop call. The showing and hiding of elements stays in one place, and Pop keeps its non-immediate transition with the short input pause.

Pop should keep its empty parameter list too. An optional immediately argument is tempting, but something like a button listener probably takes Pop as a method group, and an optional parameter would break that. It is not needed for walking back, so I leave it out.

HideCurrentScreen also writes previousScreen and then sets CurrentScreen to TypeScreen.NONE, which is what lets Pop bring a hidden screen back. It has to record in the same list. NONE itself should never be stored, because it marks the absence of a screen. Today, hiding and then going to another screen puts NONE into previousScreen, as does hiding twice, and Pop then asks for NONE. There is probably no composition for it, in which case Find gives null and the loop over currentScreen.elements throws. Skipping NONE when recording makes Pop return to the last real screen in both cases.

Two repeats would waste a step. Calling GoToScreen(GAME_HUD) while GAME_HUD is current makes previousScreen GAME_HUD today, so Pop merely shows the same screen again. I only record when the target differs from CurrentScreen. The other repeat is hiding GAME_HUD and then opening it again directly: hiding has stored GAME_HUD, and it would sit behind itself. So GoToScreen drops the last entry if it equals the target. That cannot damage an ordinary switch, since there the last entry is the screen just left, which differs from the target. Going from GAME_HUD to PAUSE_HUD and back to GAME_HUD by GoToScreen still lets Pop return to PAUSE_HUD, as now.

I considered cutting the trail back whenever a screen already in it is opened again. It would keep the list short without a limit, but that last example would then lose PAUSE_HUD, changing what the first Pop does after a plain switch. A cap is less surprising. A play session cycles through start, game and win screens indefinitely, so something must bound the list; sixteen entries is more than anyone is likely to step back through, and the seventeenth pushes out the oldest. A constant is enough, as I see no reason to tune it per scene.

With an empty list Pop simply returns. Today it passes whatever previousScreen holds, which before any second screen is the default enum value and probably fails as described above. A back button should be able to hide itself in that state, so a CanPop property exposes it. Forgetting the trail is needed as well: a deeper history means that back on a menu could lead into a game that has already finished. Only the game code knows when that matters, so ClearHistory is an explicit call and no screen type triggers it. It leaves CurrentScreen alone.

One assumption still has to be checked: CurrentScreen starts at the default value of TypeScreen, and I take that to be NONE. If it is some other member, the very first GoToScreen would store that member as a screen that was left.

Tests should pin the three-screen walk back with CurrentScreen checked after each Pop, and a further Pop leaving it unchanged with CanPop false. They should also cover hide then Pop, hide then reopen then Pop, a repeated GoToScreen, ClearHistory followed by Pop, and a run of more than sixteen switches after which only sixteen Pops move.

@@ -2,7 +2,8 @@
  * Switches the UI between screens, each a composition that lists screen elements with an active
  * flag. Setup gathers the distinct elements of all compositions for lookup. GoToScreen shows the
  * target's active entries and hides any entry that is active in another composition but not in the
- * target. It tracks the elements it shows for HideCurrentScreen and the screen it leaves for Pop.
+ * target. It tracks the elements it shows for HideCurrentScreen and keeps a bounded history of the
+ * screens it leaves, which Pop walks back through.
  * A non-immediate switch turns the canvas raycaster off for half a second.
  */
 using System.Collections;
@@ -54,16 +55,36 @@
     }
 
     public TypeScreen CurrentScreen { get; private set; }
-    private TypeScreen previousScreen;
+
+    private const int HistoryLimit = 16;
+    // Screens that were left, oldest first; Pop takes them from the end.
+    private readonly List<TypeScreen> history = new List<TypeScreen>();
+
+    /// <summary>
+    /// True while there is a screen for Pop to go back to.
+    /// </summary>
+    public bool CanPop => history.Count > 0;
 
     [Button]
     public void GoToScreen(TypeScreen typeScreen, bool immediately = false)
     {
+        if (typeScreen != CurrentScreen)
+            RememberCurrentScreen();
+
+        // Reopening the screen that was just hidden must not leave it in the history behind itself.
+        if (CanPop && history[history.Count - 1] == typeScreen)
+            history.RemoveAt(history.Count - 1);
+
+        SwitchScreen(typeScreen, immediately);
+    }
+
+    // Does the switch without touching the history, so that Pop can use it too.
+    private void SwitchScreen(TypeScreen typeScreen, bool immediately)
+    {
         if (!immediately)
            WaitInteractable(); //самое простое решение для того чтобы нельзя было нажимать при переходе на новый экран
     
         var currentScreen = compositions.Find(x => x.type == typeScreen);
-        previousScreen = CurrentScreen;
         CurrentScreen = typeScreen;
         // Active entries get Prepare then Show on every switch, including ones the previous screen
         // already showed; entries with the flag cleared are skipped.
@@ -106,13 +127,38 @@
     }
 
     /// <summary>
-    /// Goes back to the screen shown before the current one.
+    /// Goes back to the screen left most recently; repeated calls walk further back. Does nothing
+    /// when there is no screen to go back to.
     /// </summary>
     public void Pop()
     {
-        // GoToScreen records the screen being left as previous, so a second Pop returns to the
-        // screen the first one left.
-        GoToScreen(previousScreen);
+        if (!CanPop)
+            return;
+
+        // The screen being left is not recorded, otherwise the next Pop would return to it.
+        var screen = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        SwitchScreen(screen, false);
+    }
+
+    /// <summary>
+    /// Forgets the screens left so far, so Pop cannot go back past this point. The current screen
+    /// stays as it is.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void RememberCurrentScreen()
+    {
+        // NONE means that nothing is shown, so there is nothing to go back to.
+        if (CurrentScreen == TypeScreen.NONE)
+            return;
+
+        history.Add(CurrentScreen);
+        if (history.Count > HistoryLimit)
+            history.RemoveAt(0);
     }
 
     public void HideCurrentScreen()
@@ -120,7 +166,7 @@
         foreach (var element in shownElements)
             element.Hide(false);
         shownElements.Clear();
-        previousScreen = CurrentScreen;
+        RememberCurrentScreen();
         CurrentScreen = TypeScreen.NONE;
     }
 
